When a sale or other document is mailed and a listed attachment is not on disk, the mail goes out without it and the confirmation still reports plain success. The confirmation should also name the files left out, so the user knows to send them again.

In enviarCorreo the attachment loop runs over archivos filtered by File.Exists, so a path with no file behind it drops out without a trace. After cliente.Send the method only looks at mostrarMensajes and shows "El correo se envió correctamente a " plus the recipient. The user therefore reads the same text whether everything was attached or nothing was. The remision form passes a list of paths and asks for messages, so a document that was probably never generated would go unnoticed until the customer complains.

I record the missing paths inside the loop itself, where the decision to attach is made. Filtering the list a second time when the message is built would be shorter, but a file that appears or disappears during the send could make the message disagree with the mail. I also considered refusing to send when something is missing, but callers rely on the mail going out with whatever exists, and the return value should still mean that it was sent. So the method still returns true, and the only visible difference is the longer confirmation.

Take an archivos list holding /tmp/a.pdf, which exists, and /tmp/b.xml, which does not, sent to x@example.com. At present the mail carries a.pdf and the box says only "El correo se envió correctamente a x@example.com". With the change the mail is the same, and the box adds "No se adjuntaron estos archivos porque no se encontraron:" followed by /tmp/b.xml on its own line. If both files exist, the text is exactly what it is today.

A null list still counts as empty, and a null or blank entry is still ignored, since naming it would only print an empty line. I keep the full path instead of the bare file name: it tells the user where to look, and it avoids running a malformed path through Path.GetFileName, which could throw on some runtimes and turn a good send into a failure. With mostrarMensajes false nothing is shown, as now. A test against a local SMTP sink should pin down that the existing file is attached and the result is true when another one is missing. The wording of the box has to be checked by hand, because it goes straight to MessageBox.

@@ -120,12 +120,14 @@
         /// <summary>
         /// Sends the mail through the SMTP server of the configuration, attaching the files that
         /// exist. destinatario may hold several addresses separated by ';', ',' or '*#*' (as the fiscal
-        /// data keeps them).
+        /// data keeps them). Files that are not found are left out and, with mostrarMensajes, the
+        /// confirmation names them.
         /// </summary>
         public static bool enviarCorreo(string asunto, string cuerpo, string destinatario, List<string> archivos, ConfiguracionCorreo configuracionCorreo, bool mostrarMensajes, bool esHtml, bool copiaRemitente)
         {
             try
             {
+                List<string> faltantes = new List<string>();
                 using (MailMessage mensaje = new MailMessage())
                 using (SmtpClient cliente = new SmtpClient(configuracionCorreo.servidor, configuracionCorreo.puerto))
                 {
@@ -137,15 +139,25 @@
                     mensaje.Subject = asunto;
                     mensaje.Body = cuerpo;
                     mensaje.IsBodyHtml = esHtml;
-                    foreach (string archivo in (archivos ?? new List<string>()).Where(File.Exists))
-                        mensaje.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(archivo)), Path.GetFileName(archivo)));
+                    foreach (string archivo in archivos ?? new List<string>())
+                    {
+                        if (File.Exists(archivo))
+                            mensaje.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(archivo)), Path.GetFileName(archivo)));
+                        else if (!string.IsNullOrWhiteSpace(archivo))
+                            faltantes.Add(archivo);
+                    }
                     cliente.EnableSsl = configuracionCorreo.habilitarSsl;
                     if (!string.IsNullOrEmpty(configuracionCorreo.usuario))
                         cliente.Credentials = new NetworkCredential(configuracionCorreo.usuario, configuracionCorreo.contrasenia);
                     cliente.Send(mensaje);
                 }
                 if (mostrarMensajes)
-                    MessageBox.Show("El correo se envió correctamente a " + destinatario, "Correo");
+                {
+                    string aviso = "El correo se envió correctamente a " + destinatario;
+                    if (faltantes.Count > 0)
+                        aviso += "\nNo se adjuntaron estos archivos porque no se encontraron:\n" + string.Join("\n", faltantes);
+                    MessageBox.Show(aviso, "Correo");
+                }
                 return true;
             }
             catch (Exception ex)
